The shrine's floor runes and the Heart's two rings of crack marks are the same kind of decal: a burnt square with a smaller bright square just above it, laid only on kind-1 floor cells. Each piece spells out the cell test, the height offsets and both squares for itself, so a change to the layering or placement rule has to be made twice and can easily drift. The rule should live in one place and serve both pieces. Generated caves must look exactly as they do now, with the same positions, sizes, heights, colours and random sequence.

The shrine and the Heart both mark the floor with a two-layer square. In each case the code takes a point on a ring, looks up its cell with IdxAt, checks that the index is not negative and that kind is 1, reads FloorYAt, and then makes two g.crk.Floor calls. The first call lays the burnt square 0.012 above the floor, and the second lays a smaller bright one another 0.012 higher. Only the half-widths, the colours and the point itself differ between the two.

The weakness is that the 0.012 spacing and the cell test are rules about how such a decal works, not about a shrine or a Heart, yet each piece carries its own copy. The spacing keeps the layers from sharing a height, so whoever adjusts it in one copy and misses the other leaves the two pieces layered differently, and nothing in the compiler would notice. The eight corner expressions per decal also hide the one thing a reader of each loop wants to know, which is where the marks go and how big they are.

I want a single private method that takes the Reg, the point, an outer and an inner half-width, and the lower and upper colours. It owns the lookup, the early return for an unsuitable cell, the spacing and the two Floor calls. Each loop then comes down to its ring point and its sizes. The spacing becomes a local constant, because it is used twice inside the method and has no meaning outside it.

I considered letting the method walk the whole ring, since both callers go around a circle. The loops disagree too much for that: the shrine steps its angle by k / CorruptDonutOuter, while the Heart divides by its own point count and skips every fourth point on the outer ring. Folding those in would need extra parameters that serve one caller each. Sharing one mark and leaving the ring to the caller is the smaller and clearer cut. I also leave colour selection with the callers, because the colours are picked once per piece and reused for every mark, and a pick per mark would change both the look and the random sequence.

A shrine mark at x = 10, z = 20 on a cell whose floor height is 0 shows that nothing moves. Today the burnt square runs from 9.68 to 10.32 in x and from 19.68 to 20.32 in z at height 0.012, and the bright one runs from 9.84 to 10.16 and from 19.84 to 20.16 at 0.024. With 0.32 and 0.16 passed as the half-widths, the shared method computes the same corners and the same two heights, in the same order. For a point where IdxAt gives -1, today's condition stops at the index test and draws nothing; the new early return does likewise and never indexes kind with a negative value.

The Heart passes HouseFloorY as its outer half-width and 0.17 as the inner one, exactly the values it uses now. Its skip of k % 4 == 3 on the outer ring stays ahead of the call, so the set of points considered is unchanged. The one thing to watch is the colour order: the burnt colour has to go in as the lower layer and the bright one as the upper. Both are plain Color arguments, so a swap would compile silently and put the small burnt square over the large bright one.

Random order matters here, since the shapes come from a seeded sequence. Neither decal block draws from g.rd itself, and the shared method takes no draws either, so whatever follows in both pieces gets the numbers it gets today. No signature used by other code changes; Shrine is still called with a Reg and a point, and the new method is private.

A useful check would generate a cave from a fixed seed before and after and compare the contents of g.crk, which should match entry for entry, order included. It should cover a shrine close enough to a wall that some ring points miss a kind-1 cell, so that the skipped case is exercised as well as the drawn one.

@@ -107,6 +107,23 @@
                 s.Box(l, new Vector3(c.x - hx, y0, c.z - hz), new Vector3(c.x + hx, y1, c.z + hz), col, false, glow);
             }
 
+            /// <summary>
+            /// Lays a two-layer square decal into g.crk on the floor at p: a square of half-width
+            /// outer in the colour lower, and above it a smaller one of half-width inner in the
+            /// colour upper. Points off the grid or on cells whose kind isn't 1 get nothing. It
+            /// draws no random numbers, so a skipped decal doesn't shift the g.rd sequence.
+            /// </summary>
+            private void LayeredFloorDecal(Reg g, Vector3 p, float outer, float inner, Color lower, Color upper) {
+                // Each layer sits this far above the one beneath it, so the layers stack instead
+                // of sharing a height.
+                const float lift = 0.012f;
+                int idx = IdxAt(p);
+                if (idx < 0 || kind[idx] != 1) return;
+                float fy = FloorYAt(idx) + lift;
+                g.crk.Floor(p.x - outer, p.z - outer, p.x + outer, p.z + outer, fy, lower);
+                g.crk.Floor(p.x - inner, p.z - inner, p.x + inner, p.z + inner, fy + lift, upper);
+            }
+
             // ----- decorative set pieces -----
             private void Shrine(Reg g, Vector3 p) {
                 // Builds a shrine at p: stepped base, altar and cap, a glowing rune slot, corner
@@ -150,16 +167,7 @@
                     // The angle step depends on CorruptDonutOuter, not on the loop count
                     // IceRaidLevel, so how much of the circle is covered depends on both.
                     float a = k / CorruptDonutOuter * Mathf.PI * 2f;
-                    Vector3 rp = p + Dir(a) * 4f;
-                    int ri = IdxAt(rp);
-                    if (ri >= 0 && kind[ri] == 1) {
-                        // Each decal layer sits 0.012 above the one beneath it, the burnt square
-                        // under a smaller bright one, so the layers stack instead of sharing a
-                        // height.
-                        float fy = FloorYAt(ri) + 0.012f;
-                        g.crk.Floor(rp.x - 0.32f, rp.z - 0.32f, rp.x + 0.32f, rp.z + 0.32f, fy, burnt);
-                        g.crk.Floor(rp.x - 0.16f, rp.z - 0.16f, rp.x + 0.16f, rp.z + 0.16f, fy + 0.012f, bright);
-                    }
+                    LayeredFloorDecal(g, p + Dir(a) * 4f, 0.32f, 0.16f, burnt, bright);
                 }
                 // floor cracks
                 for (int k = 0; k < 6; k++) FloorCrack(g, p + Dir(k / 6f * 6.28f) * 4.2f, k / 6f * 6.28f, 4f + F(rd) * 4f, 0.32f, 1, 1f);
@@ -423,14 +431,7 @@
                         // most 50 of the 66 are drawn.
                         if (rad > 8f && k % 4 == 3) continue;
                         Vector3 sp = hp + Dir(k / (float)n * Mathf.PI * 2f) * rad;
-                        int si = IdxAt(sp);
-                        if (si >= 0 && kind[si] == 1) {
-                            float fy = FloorYAt(si) + 0.012f;
-                            // A burnt square with a smaller bright square raised 0.012 above it,
-                            // only on kind-1 cells.
-                            g.crk.Floor(sp.x - HouseFloorY, sp.z - HouseFloorY, sp.x + HouseFloorY, sp.z + HouseFloorY, fy, cDeep);
-                            g.crk.Floor(sp.x - 0.17f, sp.z - 0.17f, sp.x + 0.17f, sp.z + 0.17f, fy + 0.012f, cLite);
-                        }
+                        LayeredFloorDecal(g, sp, HouseFloorY, 0.17f, cDeep, cLite);
                     }
                 }
                 // Fourteen floor cracks start 3.2 out from the base. Their angles step by 6.28 /
